The short list dialog does more work than it needs to when there are many indexes. On opening, the checklist is free to repaint after each entry is added. On OK, the whole list is searched again from the top for every entry, so the cost grows with the square of the number of indexes. Opening and confirming the dialog should stay quick with large index sets. Which entries end up in the short list must not change, including entries whose names differ only in case, repeated names, and entries missing from the list.

The expensive part is the write-back. UpdateHashtable walks the hashtable, and for each non-null entry it calls AllIndexesCheckListBox.FindStringExact with the entry's DisplayName, then GetItemChecked on the index it gets back. FindStringExact is a linear scan that starts at the first item and compares text until something matches. That puts a loop over the list inside a loop over the table, and both normally hold the same entries.

With numbers, take 400 entries with distinct names, all present in the list. The entry shown at the top costs one comparison, the one at the bottom costs 400, and the sum over all of them is 400 times 401 over 2, which is 80,200 culture-aware string comparisons on the UI thread. An entry that has no list item is worse than average, because the scan has to reach the end before it returns a negative index. If I read the list once and look names up by hash, the same case is 400 item reads and 400 lookups.

The other half is filling the list. LoadIndexes calls Items.Add once per entry with its check state, and nothing tells the control that a batch is under way. Each insertion can therefore trigger its own invalidation and scroll bar update, and setting the check on a ticked entry adds another. The control already offers BeginUpdate and EndUpdate for this situation, so I bracket the loop with them.

EndUpdate has to run on every route out. The fill loop sits in a try whose catch swallows everything, and it can really throw: a null value in the table passes the flag test safely but then fails on IndexDets.DisplayName inside the Add call. Today that leaves the items added so far on display. If EndUpdate sat at the end of the try, the same failure would leave the list box with painting switched off. I put it in a finally block after the existing catch, so a partly filled list still shows as it does now.

I do consider collecting the items first and handing them over with AddRange. That does not carry a check state per item, so the checks would need a second pass that finds each item again, which brings back the searching I want to remove. It would also change what is on screen after a failure halfway through, since nothing would have been added yet. Keeping the individual Add calls inside one update bracket gives the repaint saving without touching either behaviour.

For the write-back, the tempting shortcut is to set flags straight from the list: take each item's text, use it as a key into m_htIndexDetails, and assign. That is linear too, but it answers a different question. It assumes that the table's key equals DisplayName in every case, and it never visits entries without a list item, whereas the present loop visits every entry and sends unmatched ones to the else branch. I keep the loop over the table and replace only the way it finds the check state.

The replacement lookup has to agree with FindStringExact about what counts as a match. That method ignores case and compares by the current culture, so a plain Hashtable, which compares strings ordinally, would be subtly wrong. I build the table with StringComparer.CurrentCultureIgnoreCase, which applies the same rules and supplies a matching hash code. I also take each item's text through GetItemText, because that is the text the search works on.

Repeated names matter as well. FindStringExact returns the first match in list order, so later items with an equal name never have a say. Suppose the list holds "author" ticked at position 0 and "Author" unticked at position 1, with one entry for each. Today both searches return 0, GetItemChecked(0) is true, and both entries get IncludeInShortList set to true. In the new code the pass stores true for "author", sees that "Author" is already present under the comparer and leaves it alone, and both lookups give true. If the last item won instead, both would turn false. Whether that outcome is ideal is a separate question; here it stays put.

A null DisplayName needs care, because the two lookups disagree on it. FindStringExact accepts null and returns a negative index, so the entry goes to the else branch. A Hashtable throws on a null key, and the surrounding catch would silently abandon the rest of the write-back. I therefore test the name before the lookup and treat null as no match. The stored values are boxed booleans and never null, so a null result means the name is absent, and one lookup per entry is enough.

The states are gathered when OK is clicked, not when the list is filled. A table built at load time would have to follow every tick the user makes, probably through an item-check handler, and that is more machinery for no gain when a single pass is this cheap. Gathering late also means that there is no cached state to go stale.

Nothing changes for callers. IndexListsCustomizeDlg passes its hashtable to the constructor and afterwards reads IndexDetails and CheckedUserLabels; the new helper is private and no signature moves. The entries are still modified in place, which is safe during enumeration because the table itself is not altered. The old comment above UpdateHashtable claims that the hashtable cannot be iterated, although the method does exactly that, so I reword it to describe the single pass.

A test should pin the resulting flags, not timings. I would cover a ticked and an unticked entry, two names that differ only in case with opposite ticks, two entries with an identical DisplayName, and an entry with no list item. A table containing a null value is worth opening too, to confirm that the list still paints after the swallowed failure. A few hundred entries with a mixed pattern of ticks, checked flag by flag after OK, would then guard the lookup as a whole.

@@ -195,6 +195,10 @@
 		private void LoadIndexes()
 		{
 			bool bCheck = false;
+
+			// Hold back repainting until every entry is in, instead of letting the list redraw
+			// after each Add.
+			AllIndexesCheckListBox.BeginUpdate();
 			
 			try
 			{
@@ -222,11 +226,17 @@
 			{
 
 			}
-		}
-
-		// cannot iterate through hashtable when using enumerator, because
-		// the collection cannot be modified
-		// instead, use the checkedlistbox collection to update the flag in the hashtable
+			finally
+			{
+				// Also reached after a failure, so that a partly filled list is still painted.
+				AllIndexesCheckListBox.EndUpdate();
+			}
+		}
+
+		// the hashtable itself is not modified while it is enumerated, only the flags of the
+		// objects it holds
+		// the checked states are read from the checkedlistbox in one pass beforehand, so the
+		// cost grows with the number of entries and not with its square
 		private void UpdateHashtable()
 		{
 			try
@@ -234,11 +244,13 @@
 				System.Collections.IDictionaryEnumerator en = m_htIndexDetails.GetEnumerator();
 				UtilityLib.IndexDetails IndexDets = null;
 
-				// reset index
-				int index = 0;
+				// read the list once, rather than searching it again for every entry
+				System.Collections.Hashtable htStates = GetCheckedStates();
+				string strName = null;
+				object objChecked = null;
 
 				// iterate through hashtable, resetting flag in hashtable
-				// using .FindStringExact to get index from listbox
+				// from the checked state of the list item with the same name
 				while (en.MoveNext())
 				{
 					IndexDets = ((UtilityLib.IndexDetails)en.Value);
@@ -246,14 +258,17 @@
 					if (IndexDets != null)
 					{
 						
-						// find item checkedlistbox
+						// find the checked state of the item in the checkedlistbox
 						// (UserLabel may not be unique and hence can't be used to find the item)
-						index = AllIndexesCheckListBox.FindStringExact(IndexDets.DisplayName);
-
-						if (index >= 0)
+						strName = IndexDets.DisplayName;
+
+						// a hashtable does not accept a null key, so no name means no match
+						objChecked = (strName != null) ? htStates[strName] : null;
+
+						if (objChecked != null)
 						{
 							// set hashtable flag
-							IndexDets.IncludeInShortList = AllIndexesCheckListBox.GetItemChecked(index);
+							IndexDets.IncludeInShortList = (bool)objChecked;
 						}
 						else
 						{
@@ -271,6 +286,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the checked state of every list item in a single pass, keyed by the item's text.
+		/// </summary>
+		private System.Collections.Hashtable GetCheckedStates()
+		{
+			int count = AllIndexesCheckListBox.Items.Count;
+			string strName = "";
+
+			// Names are compared by the rules of the current culture and without regard to case,
+			// the same way as ListBox.FindStringExact compares them.
+			System.Collections.Hashtable htStates = 
+				new System.Collections.Hashtable(count, StringComparer.CurrentCultureIgnoreCase);
+
+			for (int index = 0; index < count; index++)
+			{
+				strName = AllIndexesCheckListBox.GetItemText(AllIndexesCheckListBox.Items[index]);
+
+				// When several items have an equal name, the first one in the list decides.
+				if (!htStates.ContainsKey(strName))
+				{
+					htStates.Add(strName, AllIndexesCheckListBox.GetItemChecked(index));
+				}
+			}
+
+			return htStates;
+		}
+
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
 			// IDOK has DialogResult.OK, so the form closes after this handler returns. The flags
